Boolean settings that live in element text rather than in attributes have no helper here. Callers get raw strings from GetElementValue and parse them themselves. Element text should be readable as a boolean by XPath, with the same trimming, case handling and fallback as boolean attributes.

The utility can read element text by XPath as a string through GetElementValue, and as an integer through GetElementIntValue, which falls back to a default. Booleans are only supported for attributes, through GetBooleanAttribute. That method trims the attribute text, lower-cases it, and maps "true" and "false" to their values. Any other text returns DefaultValue. A caller whose configuration stores a flag as element content has no matching helper, so it has to repeat that parsing and will probably do it slightly differently.

I want a boolean counterpart to GetElementIntValue that gives exactly the same answers as GetBooleanAttribute for the same text. Copying the trim, compare and fallback block into a second method would let the two drift apart. Instead I move that block into one private helper that takes the string and the default. GetBooleanAttribute keeps its own null check for a missing attribute and passes the attribute text to the helper. The new public method passes the result of GetElementValue to it. GetBooleanAttribute behaves exactly as before, so the resource config loader, which reads DomainEnabled, SequenceEnabled, Identity, PrimaryKey and LazyLoad through it, gets the same values. I keep the accepted words at "true" and "false" only. Adding "1" or "yes" would change what existing attribute reads return.

Edge cases follow from GetElementValue. When no node matches, it returns an empty string, which is neither word, so DefaultValue comes back. That mirrors how GetElementIntValue treats a missing element. If the XPath selects something that is not an element, the cast inside GetElementValue still throws. I leave that alone. Element InnerText often carries line breaks from indentation, and the trim in the helper covers that.

Take a document with <Config><Debug> True </Debug></Config> and the path "/Config/Debug". Today GetElementValue returns " True " and the caller must interpret it. With the new method the result is true whatever default is passed. With text "yes", or with a path that matches nothing, the given default comes back. A test should pin down those cases, plus " FALSE " with a default of true, and one check that GetBooleanAttribute still returns the default for "1".

@@ -20,19 +20,7 @@
             {
                 // Trimmed and compared without case, so " TRUE " counts as true. Any other text
                 // returns DefaultValue.
-                string stringValue = element.GetAttribute(AttributeName).Trim().ToLower();
-                if (stringValue.Equals("true"))
-                {
-                    return true;
-                }
-                else if (stringValue.Equals("false"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return DefaultValue;
-                }
+                return ParseBoolean(element.GetAttribute(AttributeName), DefaultValue);
             }
 
         }
@@ -144,5 +132,29 @@
 
             return iElementIntValue;
         }
+
+        public static bool GetElementBooleanValue(XmlDocument xDoc, string xPath, bool DefaultValue)
+        {
+            // A missing element yields "", which falls back to DefaultValue.
+            return ParseBoolean(GetElementValue(xDoc, xPath), DefaultValue);
+        }
+
+        private static bool ParseBoolean(string Value, bool DefaultValue)
+        {
+            // Shared by attribute and element reads so both accept the same text.
+            string stringValue = Value.Trim().ToLower();
+            if (stringValue.Equals("true"))
+            {
+                return true;
+            }
+            else if (stringValue.Equals("false"))
+            {
+                return false;
+            }
+            else
+            {
+                return DefaultValue;
+            }
+        }
     }
 }
